Backing out of the items editor from the "Edit Items" verb on the list drop-down still tells the designer that the items changed, and still leaves an "Adding items" undo step behind. Cancelling the editor's dialog should count as no change: no change notification, and no completed undo step. Accepting the dialog should work as it does today. Otherwise, merely looking at the items dirties the form.

OnAddItems opens a transaction named "Adding items", runs the UITypeEditor for Items, and then always calls RaiseComponentChanging and RaiseComponentChanged before committing. Nothing between EditValue and those calls asks how the user left the editor. Opening the editor and pressing Cancel therefore has the same effect on the designer as accepting new items: Items is announced as changed and the transaction completes.

The answer is already within reach, because this designer passes itself to EditValue as the service provider, and the editor's dialogs come back through its own ShowDialog. That method returns dialog.ShowDialog() and keeps nothing. I want it to remember the result in a field that OnAddItems can read after EditValue returns. Comparing the value returned by EditValue with the one passed in looks tempting, but a collection editor commonly returns the same collection instance after an accepted change, so that test would drop real changes. The dialog result is the user's actual decision.

The field has to go back to DialogResult.None before each run, or a Cancel from an earlier run would leak into a later one whose editor opens no dialog. Only DialogResult.Cancel discards the work. None, OK and any other result keep the present path, so an editor that never calls ShowDialog still has its work announced. Closing a modal form with its close box also returns Cancel, which fits the intent. If an editor shows several dialogs one after another, the last to close decides; for a dialog nested inside another, that is the outer one, since its ShowDialog returns last. On the cancelled path I call transaction.Cancel() and return; the disposal that follows is harmless, because the transaction is already closed.

Take a list holding "A" and "B". Today, opening the editor and cancelling runs both Raise calls and reaches transaction.Commit(), although the items are still "A" and "B". With the new lines m_EditorResult is Cancel, the transaction is cancelled and neither Raise call runs. If the user adds "C" and presses OK, the result is DialogResult.OK, both notifications go out with null old and new values, and the transaction commits exactly as now. ShowDialog keeps returning the same result to the editor, so the editor notices no difference.

One thing still has to be checked: the Items editor probably restores the collection itself when cancelled, as the standard collection editor does. An editor that writes items straight through and gives its closing button a Cancel result would no longer have those writes announced by this method. A test should drive the verb with a stub editor whose dialog returns Cancel and expect no change notification from OnAddItems and a cancelled transaction, then with OK and expect one notification pair and a commit. A third case, a cancelled run followed by an editor that opens no dialog, pins down the reset to None.

@@ -48,6 +48,11 @@
 		private ISelectionService m_oSelectionService;
 		private IDesignerHost m_oDesignerHost;
 		private DesignerVerbCollection m_Verbs;
+		/// <summary>
+		/// Result of the last dialog closed through ShowDialog. OnAddItems resets it to None before
+		/// starting the Items editor and reads it afterwards to recognise a cancelled edit.
+		/// </summary>
+		private DialogResult m_EditorResult = DialogResult.None;
         private DesignerVerb m_VerbLock = null;
         private ContainerPanel m_ContainerPanel;
 		#endregion			
@@ -153,12 +158,25 @@
 				PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["Items"];
 				Object uiEditor = prop.GetEditor(typeof(UITypeEditor));
 				UITypeEditor editor = (UITypeEditor)uiEditor;
+
+				// Forget the result of any earlier run, so that an editor that opens no dialog is
+				// not taken for a cancelled one.
+				m_EditorResult = DialogResult.None;
+
 				// With the designer as provider, the editor's request for
 				// IWindowsFormsEditorService returns this designer, and its dialogs open through
-				// ShowDialog.
+				// ShowDialog, which records their result.
 				editor.EditValue(new TypeDescriptorContextImpl(this, prop), this, prop.GetValue(Component));
 
-				// After the editor returns, Items is reported as changed, with no old or new value
+				// A cancelled dialog means nothing was changed: no notification is sent and no
+				// undo unit is completed.
+				if (m_EditorResult == DialogResult.Cancel)
+				{
+					transaction.Cancel();
+					return;
+				}
+
+				// In every other case Items is reported as changed, with no old or new value
 				// recorded.
 				RaiseComponentChanging(TypeDescriptor.GetProperties(m_List)["Items"]);
 				RaiseComponentChanged(TypeDescriptor.GetProperties(m_List)["Items"], null, null);
@@ -310,7 +328,9 @@
 
 		public DialogResult ShowDialog(Form dialog)
 		{
-			return dialog.ShowDialog();
+			// With nested dialogs the outermost one returns last, so its result is the one kept.
+			m_EditorResult = dialog.ShowDialog();
+			return m_EditorResult;
 		}
 
 		object IServiceProvider.GetService(Type serviceType)
